The clipboard test only copies the SHA512 hash of the first row, which WithThreeFiles selects anyway. A copy button that always took the first file's hash, or that ignored a change of selection, would still pass. Copying should be checked for every listed file.

Today CopyPutsAHashOnTheClipboard runs inside WithThreeFiles. That helper selects Items[0], and the test presses btnCopyHashSHA512 and compares the clipboard with the fourth sum of a.txt. For that one input the old and new expectations are the same: the SHA512 of a.txt. What the test cannot tell apart is "copies the selected file's hash" from "copies the first file's hash" or "copies whatever was filled in at start-up". The copy should follow the selection, and nothing checks that.

I make the test a Theory over the row index and file name: 0 with a.txt, 1 with b.txt, 2 with c.txt. This follows the order the files are passed to App, and probably the order the list shows them. SearchSelectsTheRowWithTheHash already relies on b.txt being one of the rows. Before copying, the test makes the given row the only selected one. For row 1 the current code never moves the selection off a.txt. Under the new lines the expected clipboard text is the SHA512 of b.txt, which differs from a.txt's because each file holds its own name. So a button stuck on the first file now fails.

Selecting a second row while the first is still selected could leave two rows selected if the list allows multiple selection. The detail panel would then show an undefined row. So the selection step first clears SelectedItems and then selects the wanted item, both inside one Do call on the window's thread. Clearing probably raises the selection change that empties the boxes, as SelectingAFileShowsItsDetailsAndHashes shows. Selecting again fills them before the click. I put this in a small SelectOnly helper next to Shown, so other tests can reuse it later. I do not rewrite the existing inline selections now.

The method keeps its name, and the clipboard comparison stays as strict as before: exact equality with the row's SHA512. The row 0 case still pins down the original behaviour.

@@ -25,6 +25,16 @@
 			vApp.Do(() => lvJobs.Items[0].Selected = true);
 			fTest(vApp, vFiles, lvJobs);
 		}
+	}
+
+	/// <summary>Makes the row at nIndex the only selected row, on the window's thread.</summary>
+	private static void SelectOnly(App vApp, ListView lvJobs, int nIndex)
+	{
+		vApp.Do(() =>
+		{
+			lvJobs.SelectedItems.Clear();
+			lvJobs.Items[nIndex].Selected = true;
+		});
 	}
 
 	private static string[] Shown(App vApp)
@@ -122,13 +132,21 @@
 		});
 	}
 
-	[Fact]
-	public void CopyPutsAHashOnTheClipboard()
+	/// <summary>
+	/// The copy takes the hash of the selected row, not of the first file, so every row is
+	/// selected on its own before copying.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "a.txt")]
+	[InlineData(1, "b.txt")]
+	[InlineData(2, "c.txt")]
+	public void CopyPutsAHashOnTheClipboard(int nRow, string sFile)
 	{
 		WithThreeFiles((vApp, vFiles, lvJobs) =>
 		{
+			SelectOnly(vApp, lvJobs, nRow);
 			vApp.Do(() => vApp.Get<Button>("btnCopyHashSHA512").PerformClick());
-			Assert.Equal(FileListTests.Sums(vFiles.Path("a.txt"))[3], vApp.Do(() => Clipboard.GetText()));
+			Assert.Equal(FileListTests.Sums(vFiles.Path(sFile))[3], vApp.Do(() => Clipboard.GetText()));
 		});
 	}
 }
